Clicking a button from the console host means reading its coordinates off the screen printout and typing them back into click. Those numbers change whenever the screen size, the camera or the layout changes, and the printout shows them rounded. A command script that drives the menus therefore breaks easily. It should be possible to click an object by the path the screen printout shows for it, at the centre the printout gives. A missing, camera-less or off-screen object should be reported rather than clicked blindly. Right-clicking an object should work the same way.

Today Execute clicks something in one command only through click and rclick, which take two screen coordinates, put the mouse there, and run a press frame and then a release frame. The only way to learn where a thing is comes from the screen command. PrintScreen prints each visible object's path, for example "GUI Camera/GroupTitle/ButtonPlay", followed by its pixel centre rounded with F0. A command script therefore has to copy numbers that depend on the screen size passed to Start, on the camera's orthographicSize and rect, and on where the scene put the object. If any of those changes, every hard-coded click in a test script misses, and nothing in the output tells you why.

All the knowledge needed to turn an object into a point on the screen already lives in PrintScreen. It finds the camera with CameraOf and takes the centre from CentreOf. It replaces that centre with the scaled position for a GUIText that has no TextMesh. It gets the extent from SizeOf times the pixels-per-unit figure, and it skips objects lying wholly off the screen. The clean way to click by path is to reuse exactly that computation, so that tap hits the same point screen reports. A second, slightly different copy would drift.

So I pull that middle part of the PrintScreen loop into a helper, PlaceOf. It takes the GameObject and returns the camera, with the pixel centre and the pixel size as out parameters, or null when CameraOf finds no camera. It fetches the Collider, MeshFilter, TextMesh and GUIText itself instead of receiving them. That costs a few repeated GetComponent calls per object but keeps the signature small, and tap has none of those components to hand anyway. The collider passed to CentreOf and SizeOf is the raw GetComponent result whether it is enabled or not, which is what PrintScreen passes now. The enabled flag only matters for the "collider" entry in the shows list, and that stays where it is.

PrintScreen still needs the camera after the placement, because the mesh turn is computed against cam.transform.eulerAngles.z. That is why PlaceOf returns the camera instead of a bool. The loop then reads w and h straight from the pixel size. The pixel multiplication keeps the same shape, each SizeOf component times the same pixels value, so the printed sizes do not change. I build the scaled size with new Vector2 (x * pixels, y * pixels) rather than leaning on a vector-times-float operator. The Vector2 constructor is already in use in this file.

The off-screen test moves into OffScreen, taking the centre and the size, so that screen and tap agree on what counts as visible. A zero size still reduces the test to one on the centre point, and the comment carrying that remark moves with it. The pixels-per-unit comment with its worked example also moves into PlaceOf, next to the line it describes.

The root enumeration is the other shared piece. PrintScreen starts from FindObjectsOfType filtered to objects with no parent, and path lookup has to walk the same trees in the same order. Otherwise "the first object with this path" could mean one thing in the printout and another in tap. I lift that into Roots, move the existing comment about Walk reaching every descendant onto it, and let PrintScreen and the new FindByPath both use it. FindByPath walks each root with Walk, so inactive subtrees are skipped just as screen skips them. It compares PathOf against the given path exactly and returns the first match, or null.

Why an exact path and not a bare name or a suffix? Names repeat a lot across scenes and groups, and a tap that quietly picks one of several "ButtonPlay" objects would be worse than the coordinate problem it replaces. The full path is what screen prints, so a script author can copy it from the output.

The command itself needs care with parsing. Execute splits on spaces and drops empty entries, but paths contain spaces, as in "GUI Camera". So tap and rtap rebuild the path from w[1] and every word after it, joined by single spaces. Names with single spaces work. A name containing two spaces in a row cannot be tapped, because the split has already collapsed them. I accept that, since it is how every other command here reads its words. I read w[1] directly instead of joining a possibly empty range on purpose. A bare "tap" then throws IndexOutOfRangeException like every other known command with too few words, so the comment above the default case stays true.

Tap returns a message instead of clicking when something is wrong. The messages are "no active object: " plus the path, "no camera shows: " plus the path, and "off screen: " plus the path, each ending in a newline like "unknown command". In those cases no frame runs, so a mistyped path in a script does not also advance the game. When everything is fine, Tap calls Click with the button and the unrounded pixel centre. Click is the press-and-release sequence that click and rclick used to spell out inline. Those two now call Click too, so all four commands share one definition of a click.

I deliberately do not require the object to be one screen would print, that is, to have a sprite, text, mesh, particles or a collider. Tapping a group at its pivot, which is Vector3.zero from CentreOf transformed by the object, is a legitimate if unusual thing to do. Nor does a near-zero alpha stop a tap. PrintScreen's alpha and renderer-enabled rules decide what is shown, not where it is. If a faded button still has its collider, the game probably still reacts to it, so the tap should reach it.

Take an example with the default 1024x768 screen and a GUI camera of size 1 whose rect height is 1. pixels is 768 * 1 / 2 = 384. A box collider 0.45 wide on "GUI Camera/GroupTitle/ButtonPlay" gives w = 172.8, which screen prints as "size 173x…". If its centre maps to, say, (512.4, 300.6), screen prints "at (512, 301)". Today a script must contain "click 512 301". With the new command "tap GUI Camera/GroupTitle/ButtonPlay" sets the mouse to (512.4, 300.6) and runs the same two frames. Started with "--size 800x600", the printout changes but the tap line still hits the button.

Now a path that does not exist, say "tap GUI Camera/Nope". Today that line is "unknown command: tap". With the new command it prints "no active object: GUI Camera/Nope" and runs no frame. Existing commands behave as before. "click 100 200" still sets the mouse, presses button 0, runs a frame, releases and runs a frame. The screen output is the same text for every object, since the placement, size, alpha, uv and turn lines compute the same values in the same order.

Tests should pin several things. The point tap clicks must equal the centre screen prints, within rounding, for a sprite with a box collider, a mesh without a collider, and a GUIText. rtap must use button 1. A path with a space in a root name, such as "GUI Camera", must resolve. An inactive parent must make its child report "no active object". A camera whose view excludes the object must give "off screen". A bare "tap" must throw IndexOutOfRangeException. It is also worth checking, through the Play helper that joins the output of each command, that a failed tap does not advance a frame. Comparing a wait-dependent animation before and after the failed command would show that.

@@ -63,13 +63,15 @@
 		// same with button 1.
 		case "click":
 		case "rclick":
-			int button = w[0] == "click" ? 0 : 1;
-			Engine.SetMouse (F (w[1]), F (w[2]));
-			Engine.SetMouseButton (button, true);
-			Engine.Frame ();
-			Engine.SetMouseButton (button, false);
-			Engine.Frame ();
+			Click (w[0] == "click" ? 0 : 1, F (w[1]), F (w[2]));
 			break;
+		// tap and rtap click an object by the path screen prints for it, at the centre screen
+		// prints for it. The rest of the line is the path, so names with single spaces work.
+		case "tap":
+		case "rtap":
+			string path = w[1];
+			for (int k = 2; k < w.Length; k++) path += " " + w[k];
+			return Tap (w[0] == "tap" ? 0 : 1, path);
 		// down, move and up split a drag into single frames; up releases wherever the mouse was
 		// last put.
 		case "down": Engine.SetMouse (F (w[1]), F (w[2])); Engine.SetMouseButton (0, true); Engine.Frame (); break;
@@ -97,6 +99,35 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Clicks the active object whose path is given, with the two frames of a click. An object
+	/// that is missing or inactive, that no camera shows, or that lies wholly off the screen is
+	/// reported instead, and no frame runs.
+	/// </summary>
+	static string Tap (int button, string path)
+	{
+		GameObject go = FindByPath (path);
+		if (go == null) return "no active object: " + path + "\n";
+		Vector3 p;
+		Vector2 size;
+		if (PlaceOf (go, out p, out size) == null) return "no camera shows: " + path + "\n";
+		if (OffScreen (p, size)) return "off screen: " + path + "\n";
+		Click (button, p.x, p.y);
+		return "";
+	}
+
+	/// <summary>
+	/// A press frame followed by a release frame at the same point.
+	/// </summary>
+	static void Click (int button, float x, float y)
+	{
+		Engine.SetMouse (x, y);
+		Engine.SetMouseButton (button, true);
+		Engine.Frame ();
+		Engine.SetMouseButton (button, false);
+		Engine.Frame ();
+	}
+
 	public static void Stop () { Engine.QuitApplication (); }
 
 	/// <summary>
@@ -127,6 +158,26 @@
 			foreach (GameObject g in Walk (go.transform.GetChild (i).gameObject)) yield return g;
 	}
 
+	/// <summary>
+	/// The objects with no parent; Walk reaches every active descendant from them.
+	/// </summary>
+	static IEnumerable<GameObject> Roots ()
+	{
+		return UnityEngine.Object.FindObjectsOfType<GameObject> ().Where (g => g.transform.parent == null);
+	}
+
+	/// <summary>
+	/// The first active object, in the same walk order as screen, whose path is exactly the one
+	/// given; null if there is none.
+	/// </summary>
+	static GameObject FindByPath (string path)
+	{
+		foreach (GameObject root in Roots ())
+			foreach (GameObject go in Walk (root))
+				if (PathOf (go.transform) == path) return go;
+		return null;
+	}
+
 	// Every active object that shows something, with its screen place through the camera that shows it.
 	public static string PrintScreen ()
 	{
@@ -134,8 +185,7 @@
 		Camera main = Camera.main;
 		if (main != null)
 			sb.AppendFormat (CultureInfo.InvariantCulture, "camera: size {0:F2} at ({1:F2}, {2:F2}) turned {3:F1}\n", main.orthographicSize, main.transform.position.x, main.transform.position.y, main.transform.eulerAngles.z);
-		// Only roots are taken here; Walk reaches every active descendant from them.
-		foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<GameObject> ().Where (g => g.transform.parent == null))
+		foreach (GameObject root in Roots ())
 			foreach (GameObject go in Walk (root)) {
 				List<string> shows = new List<string> ();
 				float alpha = 1;
@@ -179,20 +229,13 @@
 				Collider collider = go.GetComponent<Collider> ();
 				if (collider != null && collider.enabled) shows.Add ("collider");
 				if (shows.Count == 0) continue;
-				Camera cam = CameraOf (go.transform);
+				Vector3 p;
+				Vector2 size;
+				Camera cam = PlaceOf (go, out p, out size);
 				if (cam == null) continue;
-				Vector3 p = cam.WorldToScreenPoint (go.transform.TransformPoint (CentreOf (collider, filter, text != null)));
-				// A GUIText's position is a fraction of the screen.
-				if (guiText != null && text == null) p = Vector3.Scale (go.transform.position, new Vector3 (Screen.width, Screen.height, 0));
-				Vector2 size = SizeOf (go, collider, filter, text != null);
-				// Pixels per world unit. For example, a 768-pixel screen, a camera rect height of
-				// 1 and the GUI camera's size of 1 give 384, so a 0.45-wide button prints as 173
-				// pixels.
-				float pixels = Screen.height * cam.rect.height / (2f * cam.orthographicSize);
-				float w = size.x * pixels, h = size.y * pixels;
-				// Objects lying wholly off the screen are skipped; a zero size reduces this to a
-				// test on the centre point.
-				if (p.x + w / 2 < 0 || p.x - w / 2 > Screen.width || p.y + h / 2 < 0 || p.y - h / 2 > Screen.height) continue;
+				// Objects lying wholly off the screen are skipped, the same test tap makes.
+				if (OffScreen (p, size)) continue;
+				float w = size.x, h = size.y;
 				sb.Append (PathOf (go.transform)).Append (": ").Append (string.Join (", ", shows));
 				if (alpha < 0.999f) sb.AppendFormat (CultureInfo.InvariantCulture, " alpha {0:F2}", alpha);
 				sb.AppendFormat (CultureInfo.InvariantCulture, " at ({0:F0}, {1:F0})", p.x, p.y);
@@ -216,6 +259,39 @@
 		return sb.ToString ();
 	}
 
+	/// <summary>
+	/// Where go sits on the screen through the camera that shows it: p is its centre in pixels and
+	/// size its extent in pixels. Returns that camera, or null when there is none.
+	/// </summary>
+	static Camera PlaceOf (GameObject go, out Vector3 p, out Vector2 size)
+	{
+		p = Vector3.zero;
+		size = Vector2.zero;
+		Camera cam = CameraOf (go.transform);
+		if (cam == null) return null;
+		Collider collider = go.GetComponent<Collider> ();
+		MeshFilter filter = go.GetComponent<MeshFilter> ();
+		bool isText = go.GetComponent<TextMesh> () != null;
+		p = cam.WorldToScreenPoint (go.transform.TransformPoint (CentreOf (collider, filter, isText)));
+		// A GUIText's position is a fraction of the screen.
+		if (go.GetComponent<GUIText> () != null && !isText) p = Vector3.Scale (go.transform.position, new Vector3 (Screen.width, Screen.height, 0));
+		// Pixels per world unit. For example, a 768-pixel screen, a camera rect height of 1 and
+		// the GUI camera's size of 1 give 384, so a 0.45-wide button prints as 173 pixels.
+		float pixels = Screen.height * cam.rect.height / (2f * cam.orthographicSize);
+		Vector2 s = SizeOf (go, collider, filter, isText);
+		size = new Vector2 (s.x * pixels, s.y * pixels);
+		return cam;
+	}
+
+	/// <summary>
+	/// True when the rectangle of size pixels centred on p lies wholly off the screen; a zero size
+	/// reduces this to a test on the centre point.
+	/// </summary>
+	static bool OffScreen (Vector3 p, Vector2 size)
+	{
+		return p.x + size.x / 2 < 0 || p.x - size.x / 2 > Screen.width || p.y + size.y / 2 < 0 || p.y - size.y / 2 > Screen.height;
+	}
+
 	static Vector3 CentreOf (Collider collider, MeshFilter filter, bool isText)
 	{
 		// A box collider's centre wins; otherwise a non-text mesh gives the midpoint of its vertex
